A device knows which protocols it supports, but callers can only get the whole list back and search it themselves. Code that needs to know whether a device can talk J1939, or wants only the J1939 entries, has to repeat that loop every time. The device should be able to answer "do you support this protocol type?" and give back only the matching protocols.

Right now `Device` keeps its protocols in `supportedProtocols` and exposes them in one way only: `GetSupportedProtocolsList()` returns a copy of the whole list as an array. Protocols carry a type. The device tester compares `ProtocolType` against `Protocols.J1939`. So any caller that wants to pick a J1939-capable device, or get the J1939 protocol entry for a device, has to take the full array and filter it itself. That question belongs to the device, and answering it in one place keeps every caller from writing its own loop.

I want two small additions with one purpose. The first is a filtered overload, `GetSupportedProtocolsList(Protocols protocolType)`. It returns a copy of only the matching entries, so it keeps the same guarantee as the unfiltered version: callers cannot change the device's list through the array they get back. The second is `SupportsProtocol(Protocols protocolType)`, for the common yes/no check, so callers don't have to write `GetSupportedProtocolsList(type).Length > 0`. I use an overload rather than a new name for the filtered list. The existing parameterless method keeps its exact behaviour, so current callers are untouched and the pair reads naturally. `System.Linq` is already imported, so `Where` and `Any` need no new dependency. `Protocols` is probably the enum that sits next to `Protocol` in the same namespace, since the tester uses it unqualified with that namespace's types. That still has to be checked when compiling.

There is one edge case that matters. `AddProtocolToList` drops null protocols, but the constructor does `supportedProtocols.AddRange(_protocols)` on whatever array it gets. An array holding a null element therefore puts a null into the list. Both new methods skip null entries before reading `ProtocolType`, so a stray null cannot throw a NullReferenceException from a simple query. Duplicates are not checked when adding, and I leave that alone. A protocol added twice appears twice in the filtered array, just as it does in the full one. `SupportsProtocol` gives the same answer either way.

As an example, take a device built with one J1939 protocol and one protocol of some other type. Today `GetSupportedProtocolsList()` returns both, and the caller must inspect each `ProtocolType`. With the new lines, `GetSupportedProtocolsList(Protocols.J1939)` returns an array of length 1 holding the J1939 entry, and `SupportsProtocol(Protocols.J1939)` returns true. A device constructed with a null protocol array, as `VendorAPI` does when it first creates devices, has an empty list. For that device the filtered call returns an empty array and `SupportsProtocol` returns false.

Tests should cover four cases. The first is a device with mixed protocol types, where the filter returns only the matching ones. The second is a device with no protocols, which gives an empty array and false. The third is a device built from an array containing a null, where neither method throws. The fourth checks that changing the returned filtered array does not change what `GetSupportedProtocolsList()` returns afterwards.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Get the protocols of the given type that this device supports.
+        /// </summary>
+        /// <param name="protocolType">The protocol type to look for.</param>
+        /// <returns>An array of the matching Protocol objects; empty if the device supports none of that type.</returns>
+        public Protocol[] GetSupportedProtocolsList(Protocols protocolType)
+        {
+            // Like the unfiltered list, this is a copy; null entries are skipped.
+            return supportedProtocols.Where(p => p != null && p.ProtocolType == protocolType).ToArray();
+        }
+
+        /// <summary>
         /// Null protocols are ignored. Duplicates are not checked, so adding the same protocol
         /// twice lists it twice.
         /// </summary>
@@ -97,6 +108,16 @@
             {
                 supportedProtocols.Add( protocol );
             }
+        }
+
+        /// <summary>
+        /// Determine whether this device supports at least one protocol of the given type.
+        /// </summary>
+        /// <param name="protocolType">The protocol type to look for.</param>
+        /// <returns>True if a protocol of that type is in the supported list, otherwise false.</returns>
+        public bool SupportsProtocol(Protocols protocolType)
+        {
+            return supportedProtocols.Any(p => p != null && p.ProtocolType == protocolType);
         }
 
         /// <summary>
